Native callbacks hand back raw window-share pointers, but getting from such a pointer to the existing managed wrapper means reading the user data and decoding the GCHandle by hand. Add a public static lookup that returns the live wrapper for a native pointer, or null.

The constructor copies the native window share, allocates a weak GCHandle to the wrapper and stores GCHandle.ToIntPtr of it as the copy's user data. The header comment says this exists "so native code can map back to the managed object", but the class has no managed method that does the reverse step. Only the raw DalmevelRemoteWindowShareGetUserDataNative and DalmevelRemoteWindowShareSetUserDataNative exports are public. A caller that receives an IntPtr from native code has to call that export, check for zero, call GCHandle.FromIntPtr and cast the Target itself. Each caller repeats this code and each one can get it wrong.

I want one static method, FromNativePtr, that does the full mapping. It could be an instance method, but the caller starts with a pointer and has no wrapper yet, so it has to be static. Making a new RemoteWindowShare from the pointer is also wrong, because the constructor makes another native copy and another handle. The caller would get a second object, not the one that already exists.

Several edge cases come from the lines as they stand. A zero pointer returns null and native code is not called. Dispose sets the user data back to IntPtr.Zero before it frees the handle. So for a disposed wrapper the lookup reads zero and returns null, and it never calls GCHandle.FromIntPtr on a freed handle. The handle is a short weak handle, so if the wrapper has been collected but not yet finalized, Target is already null, and the `as` cast returns null too. One race remains. A finalizer on another thread can free the handle between the read and FromIntPtr. That is the same ordering the existing comment relies on, and I accept it here. I also update the header comment so it names the static lookup.

Take an object whose user data is zero because it was disposed. Today the hand-written path calls GCHandle.FromIntPtr(IntPtr.Zero), which throws InvalidOperationException. With the new method the call returns null. For a live wrapper w, FromNativePtr(w.GetObjectPtr()) returns w itself. A test should check that identity, check that the result is null after w.Dispose(), and check that FromNativePtr(IntPtr.Zero) returns null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native window-share object from libEvdaFen. The constructor copies the native object
  * behind the given pointer and stores a weak GCHandle to this wrapper as that copy's user data, so
- * native code can map back to the managed object. Instance methods pass objPtr, plus a renderer's
+ * native code can map back to the managed object; the static FromNativePtr performs that lookup from
+ * managed code. Instance methods pass objPtr, plus a renderer's
  * pointer or zero for a null renderer, straight to the matching native export. Dispose or the
  * finalizer clears the user data, frees the handle and destroys the native copy, once.
  */
@@ -22,6 +23,22 @@
 
     public IntPtr GetObjectPtr() {
         return objPtr;
+    }
+
+    /// <summary>
+    /// Returns the managed wrapper whose handle is stored as user data on the given native object,
+    /// or null when the pointer is zero, no wrapper is attached, or the wrapper was disposed or
+    /// collected.
+    /// </summary>
+    public static RemoteWindowShare FromNativePtr(IntPtr obj) {
+        if (obj == IntPtr.Zero) {
+            return null;
+        }
+        IntPtr userData = DalmevelRemoteWindowShareGetUserDataNative(obj);
+        if (userData == IntPtr.Zero) {
+            return null;
+        }
+        return GCHandle.FromIntPtr(userData).Target as RemoteWindowShare;
     }
 
     #region Native Functions
